Generating an instance document always walks every presentation tree of the taxonomy. A caller cannot limit the output to selected presentations, for example one statement or one section. Generation should optionally accept a caller-supplied condition and skip the presentations it rejects. When no condition is given, the output must stay exactly as it is today.

Today `Execute` first builds the document and asks the value provider for contexts and units. It then loops over `_taxonomy.Presentations` and calls `AddXbrlValues` for every root element of every presentation. Nothing in that loop lets a caller say which presentations matter. A caller who wants facts for only part of the taxonomy has two poor options. They can have the value provider return nothing for elements in other trees, which means it must know the tree structure. Or they can prune the document afterwards, which means undoing tuples the generator built on purpose.

I am adding an optional third parameter to the primary constructor, a `Func<Presentation, bool>` that defaults to null, and storing it next to the other two fields. The existing call `new InstanceDocumentGenerator(_taxonomy, new ValueProvider())` still compiles and behaves the same. At the top of the presentation loop, a presentation is skipped when a filter is present and returns false for it. I check at the presentation level, not per element, because presentations are the only grouping this class sees before it descends. A filter on elements would conflict with how children are always visited under abstract headings. A predicate is also simpler than a list of names, because I make no assumptions about which properties `Presentation` exposes. `Func` needs a `using System;` import.

Edge cases: contexts and units are still generated before the loop, so they still appear in the document even if every presentation is filtered out. I keep it that way, because the value provider owns them and other code probably expects them. A filter that accepts everything gives the same result as no filter. The class summary currently says the generator walks every presentation tree, so I update it to describe the optional restriction. A test should check two things. With no filter, the output is unchanged. With a filter that accepts only one presentation, no facts or tuples from the other presentations' elements appear.

Example: a taxonomy has presentations A and B, and the provider has values for elements in both. With no filter, both are walked and the document holds facts from A and B. With a filter that returns true only for A, B's root elements are never passed to `AddXbrlValues`. The document then holds A's facts plus the same contexts and units as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DraneTia.Xbrl.Data.Instances;
@@ -6,13 +7,18 @@
 namespace DraneTia.Xbrl.Data;
 
 /// <summary>
-/// Builds an instance document by walking every presentation tree of the taxonomy. The value
+/// Builds an instance document by walking the presentation trees of the taxonomy. By default every
+/// tree is walked; an optional filter restricts the walk to the presentations it accepts. The value
 /// provider decides which contexts, units and values exist.
 /// </summary>
-public class InstanceDocumentGenerator(Taxonomy taxonomy, IValueProvider valueProvider)
+public class InstanceDocumentGenerator(
+    Taxonomy taxonomy,
+    IValueProvider valueProvider,
+    Func<Presentation, bool> presentationFilter = null)
 {
     private readonly Taxonomy _taxonomy = taxonomy;
     private readonly IValueProvider _valueProvider = valueProvider;
+    private readonly Func<Presentation, bool> _presentationFilter = presentationFilter;
 
     public InstanceDocument Execute()
     {
@@ -26,6 +32,13 @@
 
         foreach (Presentation presentation in _taxonomy.Presentations)
         {
+            // Presentations rejected by the filter contribute no facts. Contexts and units were
+            // generated above regardless, so they stay in the document.
+            if (_presentationFilter != null && !_presentationFilter(presentation))
+            {
+                continue;
+            }
+
             foreach (PresentationElement presentationElement in presentation.RootElements)
             {
                 // Root elements start outside any tuple, so the tuple context is null. The
